Every camera init built from a channel's analytics model carries both its zones and its lines, and nothing lets the application ask for only one kind. A view that wants to show just the zones, or just the lines, has to take everything and sort it out itself. Let the application choose, for all channels at once, whether zones and lines are included, and let it read the current choice back. Changing the choice should give fresh inits for channels that already have a model, without waiting for a model change. By default both kinds stay included.

GetCameraIint takes a channel id and an analytics model, builds one map of sources from RuleRegions and another from Tripwares, and joins the two into a single CameraInit. There is no condition anywhere on that path: if the model has regions they go in, and if it has tripwares they go in. The only thing that decides what a consumer receives is the model itself.

ObserveCameraInits has the matching limit in time. It maps each value of ch.ObserveAnalyticsModel through GetCameraIint and merges the channels, so a CameraInit appears only when a model arrives. Even if the builder could leave a kind out, a change of mind would not show until the next model, which for a settled configuration may be a long wait. So the feature needs two things: a choice the builder respects, and a stream that reacts when the choice changes.

The class already has a good pattern for a held value that is also a stream: _subjLocationInit is a BehaviorSubject, and its Value is read back and sent again through OnNext. I hold the choice the same way, in _subjSourceVisibility, seeded with both kinds visible. The seed matters, because with it every init built before anyone touches the setting has the same content as today. Unlike the location subject, the seed is a real value, so it needs no null filter.

The held type is a small immutable nested class, SourceVisibility, with two booleans, written in the same form as LocationRecord. I prefer that to two separate subjects. With two, going from zones only to lines only would pass through an intermediate state, and every channel with a model would emit an init nobody asked for. One value that carries both flags makes the switch a single step.

For the same reason the public side is one method taking both flags, SetSourceVisibility, plus two read-only properties, ZonesVisible and LinesVisible. A caller who wants to flip only the lines passes the current ZonesVisible back in. Settable properties would read slightly nicer, but they would bring back the intermediate emission. The method returns early when both flags match what is held, since publishing an unchanged choice would only make every channel rebuild the same CameraInit.

I also consider filtering the finished CameraInit further downstream. That would mean looking inside its sources and telling zones from lines by the "Zone" and "Line" labels they are built with, after the work of building them is already done. Deciding before the maps are built is simpler. GetCameraIint therefore splits in three: GetZoneSources and GetLineSources hold the existing projections with their null fallbacks, and GetCameraIint picks either the built map or an empty one for each kind before merging. The log tags inside the projections stay as they are, so existing log output keeps its wording.

Take a model with one region under guid A and one tripware under guid B. Under the present lines the result always has two sources, keyed by the text of A and of B. Under the new lines it has the same two while the default holds. After a call with zones true and lines false, the channel emits a new CameraInit with only A. With zones false and lines true it holds only B, and with both false it holds an empty source map. I keep that last case as a real emission, because a consumer needs to be told to clear what it drew.

A second example is a guid that a region and a tripware share. Today the merge puts two entries with the same key into ToDictionary, which throws. With both kinds visible that is still so, and I leave it alone because it is not what this feature is about. With lines hidden the line map is empty, so only the region's entry reaches the merge and the init is built. The comment on the merge needs to say that the clash depends on both kinds being included.

The order inside ObserveCameraInits deserves care. I combine the visibility subject with the channel's model stream using CombineLatest, and the visibility subject has to be the first source. CombineLatest subscribes to its sources in order, and a BehaviorSubject hands over its value on subscription, so the choice is already present when the first model arrives. If the model stream came first and delivered several models synchronously on subscription, all but the last would be dropped before the visibility value showed up. With this order each model still yields exactly one projection.

A channel that has not delivered a model yet stays quiet when the choice changes, because CombineLatest waits until both sides have a value. That is the behaviour I want: there is nothing to build an init from, and an empty one would wrongly suggest that the channel has no zones or lines. When its first model does arrive, it is built with whatever choice is current by then.

One side effect concerns completion. Today the merged stream completes once every channel's model stream has completed. The visibility subject never completes, so a channel that has delivered at least one model now keeps its part of the stream open. That is useful in itself, since such a channel can still answer a change of choice, but whoever subscribes has to release the subscription by disposing it rather than relying on completion. That is probably already how it is held, and it is worth checking. Errors from a model stream still pass through CombineLatest at once.

Error handling in the projection stays where it is. CombineLatest only pairs the two values in an anonymous object, which cannot fail, and the real work remains in the Select overload that takes an error handler, with the same LoggerEx call and the same arguments. A failure while building an init therefore reaches the same handler as before, whether a new model or a new choice caused it.

The new members sit on the class itself. I leave the interface it implements alone, so code that holds only the interface will need the members added there before it can use the option; that is a separate decision. The inits from ObserveCameraInits probably reach consumers through ObserveChannelInit, and it has to be checked that the subscription between them passes on every value, since a changed choice produces several inits with no new model behind them.

Tests should pin the default first: a model with one region and one tripware gives both keys without any call. Then, with that model delivered, hiding lines gives exactly one further init holding only the region, and repeating the same call gives none. A channel without a model should emit nothing on a change, and should respect the choice once its model comes. Two channels with models should each emit once per change. A model stream that replays two models on subscription should give two inits, which guards the source order. A null RuleRegions or Tripwares should still give an empty map for that kind while it is visible.

@@ -4,7 +4,8 @@
  * subscribers. The channel list and the channel collection replay their latest value to late
  * subscribers. Location init sits in a BehaviorSubject whose null seed is filtered out. Helpers
  * turn each channel's analytics model into a CameraInit whose zone and line sources carry
- * normalized points.
+ * normalized points. Zones and lines can each be left out; that choice is held in a
+ * BehaviorSubject, and changing it rebuilds the CameraInit of every channel that has a model.
  */
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Types;
@@ -46,6 +47,12 @@
 		/// until a real location is published.
 		/// </summary>
 		private readonly BehaviorSubject<LocationInit> _subjLocationInit = new BehaviorSubject<LocationInit>(null);
+		/// <summary>
+		/// Holds which kinds of analytics sources go into a CameraInit. Seeded with both kinds
+		/// visible, so nothing is left out until SetSourceVisibility is called.
+		/// </summary>
+		private readonly BehaviorSubject<SourceVisibility> _subjSourceVisibility =
+			new BehaviorSubject<SourceVisibility>(new SourceVisibility(true, true));
 		private readonly ReplaySubject<IVideoChannel[]> _subjChannelsCollection = new ReplaySubject<IVideoChannel[]>(1);
 
 		public IObservable<string[]> ObserveChannels => _subjChannels;
@@ -72,6 +79,32 @@
 			_subjLocationInit.OnNext(_subjLocationInit.Value);
 		}
 
+		/// <summary>
+		/// True while analytics zones are included when a CameraInit is built.
+		/// </summary>
+		public bool ZonesVisible => _subjSourceVisibility.Value.ZonesVisible;
+
+		/// <summary>
+		/// True while analytics lines are included when a CameraInit is built.
+		/// </summary>
+		public bool LinesVisible => _subjSourceVisibility.Value.LinesVisible;
+
+		/// <summary>
+		/// Chooses, for all channels, which kinds of analytics sources go into a CameraInit.
+		/// Both flags are set in one step, so switching from one kind to the other rebuilds each
+		/// channel's CameraInit only once.
+		/// </summary>
+		/// <param name="zonesVisible">Whether zones are included.</param>
+		/// <param name="linesVisible">Whether lines are included.</param>
+		public void SetSourceVisibility(bool zonesVisible, bool linesVisible)
+		{
+			// Publishing an unchanged choice would only make every channel rebuild the same
+			// CameraInit.
+			if (ZonesVisible == zonesVisible && LinesVisible == linesVisible) { return; }
+
+			_subjSourceVisibility.OnNext(new SourceVisibility(zonesVisible, linesVisible));
+		}
+
 		public void Dispose()
 		{
 			_disposables.Dispose();
@@ -86,6 +119,21 @@
 			{
 				Id = id;
 				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Immutable pair of flags, so a subscriber never sees one flag changed without the other.
+		/// </summary>
+		private class SourceVisibility
+		{
+			public bool ZonesVisible { get; }
+			public bool LinesVisible { get; }
+
+			public SourceVisibility(bool zonesVisible, bool linesVisible)
+			{
+				ZonesVisible = zonesVisible;
+				LinesVisible = linesVisible;
 			}
 		}
 
@@ -105,7 +153,7 @@
 			return recs.CombineLatest();
 		}
 
-		private CameraInit GetCameraIint(Id<CoreChannelConfigModel> chanId, AnalyticsModel model)
+		private Dictionary<Guid, CameraInit.Sources> GetZoneSources(AnalyticsModel model)
 		{
 			var zones = model.RuleRegions?.Select(it => new
 			{
@@ -118,6 +166,11 @@
 			// instead.
 			if (zones == null) { zones = new Dictionary<Guid, CameraInit.Sources>(); }
 
+			return zones;
+		}
+
+		private Dictionary<Guid, CameraInit.Sources> GetLineSources(AnalyticsModel model)
+		{
 			var lines = model.Tripwares?.Select(it => new
 			{
 				id = it.Guid,
@@ -128,8 +181,22 @@
 			// Same fallback for a null Tripwares list.
 			if (lines == null) { lines = new Dictionary<Guid, CameraInit.Sources>(); }
 
-			// Zones and lines are merged under string keys; a Guid used by both a zone and a line
-			// makes ToDictionary throw.
+			return lines;
+		}
+
+		private CameraInit GetCameraIint(Id<CoreChannelConfigModel> chanId, AnalyticsModel model, SourceVisibility visibility)
+		{
+			// A hidden kind contributes an empty map. With both kinds hidden the CameraInit is
+			// still built, with no sources, so subscribers learn that there is nothing to show.
+			var zones = visibility.ZonesVisible
+				? GetZoneSources(model)
+				: new Dictionary<Guid, CameraInit.Sources>();
+			var lines = visibility.LinesVisible
+				? GetLineSources(model)
+				: new Dictionary<Guid, CameraInit.Sources>();
+
+			// Zones and lines are merged under string keys; while both kinds are visible, a Guid
+			// used by both a zone and a line makes ToDictionary throw.
 			return new CameraInit(chanId.Value, zones.Concat(lines).ToDictionary(i => i.Key.ToString(), i => i.Value));
 		}
 
@@ -147,10 +214,14 @@
 
 		private IObservable<CameraInit> ObserveCameraInits(IVideoChannel[] chns)
 		{
-			// Merge interleaves the CameraInit values of all channels, one each time any channel's
-			// analytics model changes.
-			return chns.Select(ch => ch.ObserveAnalyticsModel.Select(model => GetCameraIint(ch.Id, model),
-				e => LoggerEx.Log(e, null, ".ctor", 99))).Merge();
+			// The visibility subject is the first source, so its held value is there before any
+			// model arrives and every model gives one CameraInit. Merge interleaves the values of
+			// all channels: one each time any channel's analytics model changes, and one per
+			// channel that already has a model each time the visibility changes.
+			return chns.Select(ch => _subjSourceVisibility
+				.CombineLatest(ch.ObserveAnalyticsModel, (visibility, model) => new { visibility, model })
+				.Select(p => GetCameraIint(ch.Id, p.model, p.visibility),
+					e => LoggerEx.Log(e, null, ".ctor", 99))).Merge();
 		}
 	}
 }
